The emailed call log report becomes ambiguous when a field holds more than one line of text. Second and later lines of the comments, or of any other field, start at the left margin, exactly where the report puts its own labels and dashed rules. A comment containing a line such as "Status: Closed" reads as a real status, and a pasted rule looks like the start of another call log. Further lines of a field should be visibly set in under it, with consistent line breaks. Blank lines stay blank, and single-line and empty fields must come out exactly as today.

The report is plain text, so its only structure is position: a dashed rule opens each call log, and after it every field is a label at the left margin, a colon and a space, then the value. The present lines write the label with Append and then pass the raw value to AppendLine. That is sound as long as the value is one line. Nothing in those lines checks that it is, and comments in particular are text where several lines are to be expected.

Take a MessageBody of "Rang back.\r\nStatus: Closed\r\nWill write." Today the report shows "Comments: Rang back." and then, at the left margin, "Status: Closed" and "Will write." The block already has a genuine Status line a little higher up, so the reader now finds two, and nothing tells them apart. With the new lines the first line is still "Comments: Rang back.", but the other two become "    Status: Closed" and "    Will write.", clearly belonging to the comment.

The rule is the worse case. If somebody pastes part of an earlier report into a comment, say "See earlier:\n\n---------------------------\nDate: 1 March", the present code reproduces a blank line, the very same rule and a Date label, which is precisely how a real call log begins. One log then looks like two. Under the new lines the blank line stays, and the rule and the Date text are both set in by four spaces, so a rule at the left margin always comes from the report itself.

I want the remedy in one small private method, AppendField, that takes the builder, a label and a value. The log block repeats the same pair of calls for nine fields, so treating only MessageBody inline would work for the likeliest case but leave Subject, Attachment, Category and the rest open to the same confusion. I have no grounds in this code to assume those are single-line. The user name in the report header has the same shape, and both it and From are friendly names, so I route it through the same method. The date and status values should never contain a break, but sending them the same way keeps the block uniform and costs nothing.

I considered flattening line breaks to spaces instead. That would protect the layout too, but it would ruin comments whose lines carry meaning, such as a list of points or an address. Putting a closing marker after the comments would not help either, since the text above it could still imitate a label. Indenting keeps every word and every line of the text and only changes where the later lines start.

Splitting needs some care over which breaks count. I split on "\r\n", "\n" and "\r", with the pair first so that a Windows break is taken as one separator rather than two. I keep empty entries, because dropping them would close up paragraphs in a comment. Each piece is then written with AppendLine, so a value stored with bare "\n" comes out with the same line ending as the rest of the report. Today such a value goes into the message with its bare "\n" untouched, so this is a small visible difference, and one I want.

Empty lines get no indent. Four trailing spaces on an otherwise blank line serve no one, and a blank line alone cannot be mistaken for a field. A value that ends in a break still yields a blank line after it, as it does now; I do not trim, since tidying the user's text is not the aim. A value that begins with a break leaves the label alone on its line, with the text set in beneath it.

Null has to keep its present result. AppendLine with a null string writes only the line break, so a null Attachment gives "Attachment: " and nothing more. Split cannot be called on null, so the method substitutes an empty string first. Splitting an empty string gives one empty piece, which produces the same "Attachment: " line. The comment on EmailCallLogs explains the null case through AppendLine, so it needs rewording, and the description at the top of the file should mention the indentation.

EmailCallLogs keeps its signature. The command that emails all call logs calls it with an array and a friendly name, and it will get the same improvement without being touched. One thing still has to be checked: that the leading spaces survive the trip through the Outlook manager into the message. The body is handed over as a plain string, so they probably do.

A test should pin down the text for one log whose comments mix "\r\n" and "\n", include a blank line and contain a line equal to the rule, and check that only the true rule starts at the margin. A second case with single-line fields and a null Attachment should match the present output character for character. Since the report goes straight to SendMail, such a test probably needs a substitute for the mail manager, or else a look at the message produced.

@@ -3,7 +3,8 @@
  * EmailCallLogs that both email commands share. OnClick refuses an empty selection with an
  * information box. Otherwise it copies the selection into a CallLogInfo array and passes it, with
  * the view's current user name, to EmailCallLogs. That method writes a plain-text report, a header
- * followed by one block per log, and hands it to the Outlook COM manager to send.
+ * followed by one block per log, and hands it to the Outlook COM manager to send. Further lines of
+ * a field's text are indented, so that they do not read as labels or rules of the report itself.
  */
 using System;
 using System.Text;
@@ -69,8 +70,8 @@
 
     /// <summary>
     /// Builds the report in array order; an empty array still yields the header lines only.
-    /// StringBuilder.AppendLine on a null string writes just the line break, so a null field leaves
-    /// its label with nothing after it.
+    /// A null field leaves its label with nothing after it. Text that runs over several lines is
+    /// indented from its second line on, see AppendField.
     /// </summary>
     public static void EmailCallLogs(CallLogInfo[] callLogs, string currentUser)
     {
@@ -83,8 +84,7 @@
       // custom format.
       message.AppendLine(DateTime.Now.ToString(DateTimeUtil.GetCustomFormat(CMSDateTimePattern.FullDate)) + " : " +
                                                DateTime.Now.ToString(DateTimeUtil.GetCustomFormat(CMSDateTimePattern.ShortTimePattern)));
-      message.Append("User: ");
-      message.AppendLine(currentUser);
+      AppendField(message, "User", currentUser);
 
       foreach (CallLogInfo callLog in callLogs)
       {
@@ -114,25 +114,16 @@
 
         message.AppendLine();
         message.AppendLine("---------------------------");
-        message.Append("Date: ");
         // When is converted to local time before formatting.
-        message.AppendLine(DateTimeUtil.ToString(DateTimeUtil.ToLocalDt(callLog.When), true));
-        message.Append("Subject: ");
-        message.AppendLine(callLog.Subject);
-        message.Append("Reference: ");
-        message.AppendLine(reference);
-        message.Append("Attachment: ");
-        message.AppendLine(callLog.Attachment);
-        message.Append("Category: ");
-        message.AppendLine(callLog.Category);
-        message.Append("From: ");
-        message.AppendLine(callLog.From.FriendlyName);
-        message.Append("Status: ");
-        message.AppendLine(callLog.Status.ToString());
-        message.Append("Followup: ");
-        message.AppendLine(followUpType);
-        message.Append("Comments: ");
-        message.AppendLine(callLog.MessageBody);
+        AppendField(message, "Date", DateTimeUtil.ToString(DateTimeUtil.ToLocalDt(callLog.When), true));
+        AppendField(message, "Subject", callLog.Subject);
+        AppendField(message, "Reference", reference);
+        AppendField(message, "Attachment", callLog.Attachment);
+        AppendField(message, "Category", callLog.Category);
+        AppendField(message, "From", callLog.From.FriendlyName);
+        AppendField(message, "Status", callLog.Status.ToString());
+        AppendField(message, "Followup", followUpType);
+        AppendField(message, "Comments", callLog.MessageBody);
       }
 
       // The report body is passed with the title "Call Log Report"; the other arguments are null
@@ -145,5 +136,32 @@
                                         message.ToString(),
                                         Guid.Empty);
     }
+
+    /// <summary>
+    /// Writes one field of the report as its label, a colon and its text. Only the label starts at
+    /// the left margin; the second and later lines of the text are indented.
+    /// </summary>
+    private static void AppendField(StringBuilder message, string label, string value)
+    {
+      const string continuationIndent = "    ";
+
+      // "\r\n" comes first so that it counts as one line break, not two.
+      string[] lines = (value ?? string.Empty).Split(new string[] { "\r\n", "\n", "\r" },
+                                                     StringSplitOptions.None);
+
+      message.Append(label);
+      message.Append(": ");
+      message.AppendLine(lines[0]);
+
+      for (int i = 1; i < lines.Length; i++)
+      {
+        // Blank lines stay blank.
+        if (lines[i].Length > 0)
+        {
+          message.Append(continuationIndent);
+        }
+        message.AppendLine(lines[i]);
+      }
+    }
   }
 }
